Several of the marker enums carry values that are easy to misread, and today their only guidance is a warning in a comment. The cartoon header flags pack an orientation field and overlapping masks. Match-line internal types are character codes offset from '0'. Layrule event numbers are implicit. Group and layrule type values have no zero member, so an unset field matches nothing. Every caller has to redo the masking, arithmetic and range checks by hand, and a single slip (such as `!= 0` against RIGHT_PIECE) goes unnoticed. I want typed helpers next to these enums that decode them correctly, so callers stop hand-rolling the tricks.

This part of the program is a set of plain enums, and most of them are not simple lists of names. Each comment on them warns about a trap. LayruleApprovalFlags has no zero member and asks callers to test bits with a mask. LayruleEventType has implicit values from 0 to 28. LayruleTypeInfo and MarkerGroupType have no member for 0, so a default field matches nothing. MarkerCartoonHeaderBaseFlags packs a three-bit FLIP_ROT90 field and a ROT_45_CCW bit into ORIENTATION, and RIGHT_PIECE is two bits together. MarkerInternalType stores character codes, and the match lines are '0' + n. MarkerMatchRuleType gives two names to the same value. The code itself does none of this work. Every consumer has to repeat the arithmetic the comments describe.

Each of those repeated tests is a place where a slip can hide. The cartoon flags show it most clearly. The comment says to test with (value & mask) == mask, but nothing enforces it, and the enum has no [Flags]. Take a header of X_FLIPPED | PLACED, which is 0x80 | 0x20 = 0xA0. A caller who writes (value & RIGHT_PIECE) != 0 gets 0xA0 & 0x180 = 0x80, and concludes "right piece", although only one of the two flip bits is set. Reading the orientation is also manual: someone has to know that FLIP_ROT90 is the low three bits and that ROT_45_CCW sits beside it rather than inside it.

I want one companion static class of extension methods per troubled enum, placed right after the enum it serves. I leave the enums themselves alone. Every name and value stays exactly as it is, so stored data and callers are untouched. A caller that compares Type on MarkerGroupHeader against MarkerGroupType members, or sets MATRUL_DISTANCE on a match override, compiles and behaves as before. The helpers are purely additive.

One alternative the code suggests is to add [Flags] to MarkerCartoonHeaderBaseFlags and lean on Enum.HasFlag. I reject it. HasFlag does the same (value & mask) == mask test, so it adds no safety. [Flags] would also change what ToString prints for these overlapping masks, which a log or a saved text form might depend on. Another alternative is to give LayruleEventType explicit values. That addresses renumbering but not decoding raw numbers, and it is a separate concern from giving callers correct readers, so I keep it out.

For the cartoon flags, HasMask is the documented test with a name. IsRotated45 and IsRightPiece are built on it, so the two-bit RIGHT_PIECE check cannot be weakened by accident. For 0xA0, IsRightPiece computes 0xA0 & 0x180 = 0x80, which differs from 0x180, and returns false. GetFlipRot90 returns (int)(value & FLIP_ROT90), a number from 0 to 7 without the 45-degree bit. WithOrientation is the write side. It clears the whole ORIENTATION mask (0xf) and ORs in the new three-bit code plus ROT_45_CCW when asked. That way a stale 45-degree bit cannot survive a rotation change. Take VISIBLE | X_FLIPPED | PLACED | 5 = 0x2A5. GetFlipRot90 gives 5, and WithOrientation(3, true) gives 0x2A0 | 0x3 | 0x8 = 0x2AB, with the other bits kept. A code outside 0 to 7 would spill into ROT_45_CCW or BLOCKED, so it throws ArgumentOutOfRangeException. The range bound is written as (int)FLIP_ROT90 so it tracks the mask. The enum comment is updated to point at HasMask and to name the != 0 pitfall it guards against.

For the match lines, the comment says MATCH_LINE_n is '0' + n. The members from '0' (48) to '@' (64) form a contiguous block, and no other member falls inside it: '*' is 42, '!' is 33 and the letters start at 65. IsMatchLine can therefore be a plain range test between MATCH_LINE_0 and MATCH_LINE_16. GetMatchLineNumber returns type - MATCH_LINE_0, using C#'s enum subtraction that yields an int. It returns -1 for non-match types, so MATCH_LINE_12 ('<', 60) gives 12 and SEAM_LINE gives -1. FromMatchLineNumber goes the other way with MATCH_LINE_0 + number and throws outside 0 to MaxMatchLineNumber. That constant is MATCH_LINE_16 - MATCH_LINE_0, which evaluates to 16, so nobody has to hard-code it. I deliberately add nothing for the numbered ranges starting at NUMBERED_INTERNALS_START. The comment gives their values but not whether the ends are inclusive or how MM_NUMBERED_INTERNALS_END relates to them, and I will not guess a boundary rule.

For LayruleEventType, the weakness is that a stored event number is just an int, and casting it produces an unnamed enum value without complaint. TryFromRaw accepts only SLIDE_EVENT_DUMMOVE through SLIDE_EVENT_REDO and bounds the range with those two members, so it stays correct if members are inserted before SLIDE_EVENT_REDO. TryFromRaw(27) gives SLIDE_EVENT_UNDO, and TryFromRaw(29) returns false with DUMMOVE in the out parameter. The classification helpers IsGroupEvent, IsBlockEvent and IsHistoryEvent switch on member names, not numbers, so renumbering cannot break them. I include only events whose names plainly say group, block, or undo/redo. BLKBUF and JOIN stay out because I cannot tell from the names alone whether they belong. The comment is extended to direct raw numbers through TryFromRaw.

LayruleTypeInfo and MarkerGroupType share the default-zero trap. Each gets an IsKnown that is true only for its named members. For MarkerGroupType this matters beyond zero. The values are bits without [Flags], so FUSE_GROUP | MARRY_GROUP (0x0C) is a representable value that names no group, and IsKnown rejects it along with 0. A property such as MarkerGroupHeader.Type starts at the default 0, so this gives consumers a clean way to tell that the type was never set. Both comments are updated to mention the helper.

For LayruleApprovalFlags, the enum is [Flags] but has no zero member. Requires(flags) returns true only when every requested bit is set, and it returns false for an empty request. Without that guard, (value & 0) == 0 would report any empty request as satisfied. RequiresAny masks against an All constant built from the three defined bits, so stray higher bits in a stored value do not count as approvals. For example, a raw 0x8 gives RequiresAny false, while ApprovalAddedPieces | ApprovalDynamicSplitPieces gives Requires(ApprovalAddedPieces) true and Requires(ApprovalDynamicAlterations) false.

MarkerMatchRuleType aliases MATCH_RELATIV_STRIPE to MATCH_RELATIV_PLAID and MATCH_SAME_STRIPE to MATCH_SAME. IsRelative and IsSame let a caller ask the question by meaning, without picking one name of the pair or falling foul of the switch restriction the comment mentions. They compare with the plaid names, which hold the same values as the stripe names. I leave that comment as it is, since it stays true.

There is one edge case to watch: extension methods on enums are visible wherever this namespace is imported. The method names are specific enough (HasMask, IsRightPiece, GetMatchLineNumber) that they should not clash with anything on System.Enum. IsKnown appears on two different enum types, which is fine for overload resolution. The existing `using System;` already covers ArgumentOutOfRangeException, so no new import is needed.

I match the file's style: two-space indentation inside the namespace, braces on the same line, and /// summaries on the members whose behaviour is not obvious. I write ordinary block-bodied methods and pass the parameter name to the exception as a string literal rather than relying on newer language features.

Tests should pin down the following. IsRightPiece is false for X_FLIPPED alone and true for X_FLIPPED | Y_FLIPPED. GetFlipRot90 ignores ROT_45_CCW. WithOrientation keeps the non-orientation bits, clears an old 45-degree bit when rotated45 is false, and throws for -1 and 8. All seventeen match lines round-trip through GetMatchLineNumber and FromMatchLineNumber, and SEAM_LINE, PDS_TEXT_INTERNAL and NUMBERED_INTERNALS_START give -1. TryFromRaw accepts 0 and 28 and rejects -1 and 29. IsKnown is false for default(MarkerGroupType), for default(LayruleTypeInfo) and for FUSE_GROUP | MARRY_GROUP. Requires with an empty request is false.

@@ -2,7 +2,8 @@
   using System;
 
   /// <summary>
-  /// There is no zero member, so an empty set prints as 0; test bits with a mask.
+  /// There is no zero member, so an empty set prints as 0; test bits with
+  /// LayruleApprovalFlagsExtensions.Requires rather than comparing with ==.
   /// </summary>
   [Flags] public enum LayruleApprovalFlags {
     ApprovalDynamicAlterations = 1,
@@ -10,8 +11,33 @@
     ApprovalDynamicSplitPieces = 4
   }
 
-  /// <summary>
-  /// Implicit values 0 to 28; inserting a member renumbers every later one.
+  public static class LayruleApprovalFlagsExtensions {
+    /// <summary>
+    /// Every approval bit the enum defines.
+    /// </summary>
+    public const LayruleApprovalFlags All =
+      LayruleApprovalFlags.ApprovalDynamicAlterations |
+      LayruleApprovalFlags.ApprovalAddedPieces |
+      LayruleApprovalFlags.ApprovalDynamicSplitPieces;
+
+    /// <summary>
+    /// True when every bit of <paramref name="flags"/> is set; an empty request is never required.
+    /// </summary>
+    public static bool Requires(this LayruleApprovalFlags value, LayruleApprovalFlags flags) {
+      return flags != 0 && (value & flags) == flags;
+    }
+
+    /// <summary>
+    /// True when at least one defined approval bit is set; unknown bits are ignored.
+    /// </summary>
+    public static bool RequiresAny(this LayruleApprovalFlags value) {
+      return (value & All) != 0;
+    }
+  }
+
+  /// <summary>
+  /// Implicit values 0 to 28; inserting a member renumbers every later one. Convert stored
+  /// numbers with LayruleEventTypeExtensions.TryFromRaw rather than a bare cast.
   /// </summary>
   public enum LayruleEventType {
     SLIDE_EVENT_DUMMOVE,
@@ -45,6 +71,47 @@
     SLIDE_EVENT_REDO
   }
 
+  public static class LayruleEventTypeExtensions {
+    /// <summary>
+    /// Converts a stored event number, rejecting anything outside SLIDE_EVENT_DUMMOVE to
+    /// SLIDE_EVENT_REDO instead of producing an unnamed value.
+    /// </summary>
+    public static bool TryFromRaw(int raw, out LayruleEventType eventType) {
+      if (raw < (int)LayruleEventType.SLIDE_EVENT_DUMMOVE || raw > (int)LayruleEventType.SLIDE_EVENT_REDO) {
+        eventType = LayruleEventType.SLIDE_EVENT_DUMMOVE;
+        return false;
+      }
+      eventType = (LayruleEventType)raw;
+      return true;
+    }
+
+    public static bool IsGroupEvent(this LayruleEventType eventType) {
+      switch (eventType) {
+        case LayruleEventType.SLIDE_EVENT_NEWGROUP:
+        case LayruleEventType.SLIDE_EVENT_ADDGROUP:
+        case LayruleEventType.SLIDE_EVENT_REMGROUP:
+        case LayruleEventType.SLIDE_EVENT_DELGROUP:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    public static bool IsBlockEvent(this LayruleEventType eventType) {
+      switch (eventType) {
+        case LayruleEventType.SLIDE_EVENT_NEWBLOCK:
+        case LayruleEventType.SLIDE_EVENT_DELBLOCK:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    public static bool IsHistoryEvent(this LayruleEventType eventType) {
+      return eventType == LayruleEventType.SLIDE_EVENT_UNDO || eventType == LayruleEventType.SLIDE_EVENT_REDO;
+    }
+  }
+
   [Flags]
   public enum LayruleOverride {
     FlipOverride = 1,
@@ -55,14 +122,24 @@
   }
 
   /// <summary>
-  /// Starts at 1, so the default value 0 matches no member.
+  /// Starts at 1, so the default value 0 matches no member; IsKnown tells an unset value apart.
   /// </summary>
   public enum LayruleTypeInfo { Positional = 1, Sliding = 2 }
 
+  public static class LayruleTypeInfoExtensions {
+    /// <summary>
+    /// False for the default 0 and for any other unnamed value.
+    /// </summary>
+    public static bool IsKnown(this LayruleTypeInfo typeInfo) {
+      return typeInfo == LayruleTypeInfo.Positional || typeInfo == LayruleTypeInfo.Sliding;
+    }
+  }
+
   /// <summary>
   /// These masks overlap and the enum has no [Flags]: ORIENTATION 0xf is FLIP_ROT90 0x7 plus
-  /// ROT_45_CCW 0x8, and RIGHT_PIECE 0x180 is X_FLIPPED | Y_FLIPPED. Test with (value &amp; mask)
-  /// == mask.
+  /// ROT_45_CCW 0x8, and RIGHT_PIECE 0x180 is X_FLIPPED | Y_FLIPPED. Test with
+  /// MarkerCartoonHeaderBaseFlagsExtensions.HasMask, which checks (value &amp; mask) == mask; a
+  /// test against != 0 would count a piece with only X_FLIPPED as a RIGHT_PIECE.
   /// </summary>
   public enum MarkerCartoonHeaderBaseFlags {
     FLIP_ROT90 = 0x7,
@@ -83,6 +160,45 @@
     SMALL_PIECE = 0x8000
   }
 
+  public static class MarkerCartoonHeaderBaseFlagsExtensions {
+    /// <summary>
+    /// True when every bit of <paramref name="mask"/> is set in <paramref name="value"/>.
+    /// </summary>
+    public static bool HasMask(this MarkerCartoonHeaderBaseFlags value, MarkerCartoonHeaderBaseFlags mask) {
+      return (value & mask) == mask;
+    }
+
+    /// <summary>
+    /// The FLIP_ROT90 field as a number from 0 to 7, without the ROT_45_CCW bit.
+    /// </summary>
+    public static int GetFlipRot90(this MarkerCartoonHeaderBaseFlags value) {
+      return (int)(value & MarkerCartoonHeaderBaseFlags.FLIP_ROT90);
+    }
+
+    public static bool IsRotated45(this MarkerCartoonHeaderBaseFlags value) {
+      return value.HasMask(MarkerCartoonHeaderBaseFlags.ROT_45_CCW);
+    }
+
+    public static bool IsRightPiece(this MarkerCartoonHeaderBaseFlags value) {
+      return value.HasMask(MarkerCartoonHeaderBaseFlags.RIGHT_PIECE);
+    }
+
+    /// <summary>
+    /// Replaces the whole ORIENTATION field and leaves every other bit as it was.
+    /// </summary>
+    public static MarkerCartoonHeaderBaseFlags WithOrientation(
+        this MarkerCartoonHeaderBaseFlags value, int flipRot90, bool rotated45) {
+      if (flipRot90 < 0 || flipRot90 > (int)MarkerCartoonHeaderBaseFlags.FLIP_ROT90) {
+        throw new ArgumentOutOfRangeException("flipRot90", flipRot90, "FLIP_ROT90 holds values 0 to 7.");
+      }
+      var orientation = (MarkerCartoonHeaderBaseFlags)flipRot90;
+      if (rotated45) {
+        orientation |= MarkerCartoonHeaderBaseFlags.ROT_45_CCW;
+      }
+      return (value & ~MarkerCartoonHeaderBaseFlags.ORIENTATION) | orientation;
+    }
+  }
+
   public enum MarkerConstructType {
     STATIC_CONST = 0,
     FLAW_CONST = 1,
@@ -114,7 +230,8 @@
   }
 
   /// <summary>
-  /// Bit values without [Flags] or a zero member; the default 0 matches no group.
+  /// Bit values without [Flags] or a zero member; the default 0 matches no group. IsKnown tells
+  /// a real group type from 0 or a combination of bits.
   /// </summary>
   public enum MarkerGroupType {
     FUSE_GROUP = 0x04,
@@ -122,8 +239,26 @@
     SCOOP_GROUP = 0x20
   }
 
+  public static class MarkerGroupTypeExtensions {
+    /// <summary>
+    /// True only for exactly one named group; 0 and combinations such as FUSE_GROUP | MARRY_GROUP
+    /// are not a group type.
+    /// </summary>
+    public static bool IsKnown(this MarkerGroupType groupType) {
+      switch (groupType) {
+        case MarkerGroupType.FUSE_GROUP:
+        case MarkerGroupType.MARRY_GROUP:
+        case MarkerGroupType.SCOOP_GROUP:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
   /// <summary>
   /// Character codes stored in an int enum: MATCH_LINE_n is '0' + n, so MATCH_LINE_16 ('@') is 64.
+  /// MarkerInternalTypeExtensions converts between a match line and its number n.
   /// </summary>
   public enum MarkerInternalType {
     A_LINE = 'A',
@@ -178,6 +313,31 @@
     MM_NUMBERED_INTERNALS_END = 355
   }
 
+  public static class MarkerInternalTypeExtensions {
+    /// <summary>
+    /// Highest n for which MATCH_LINE_n is defined.
+    /// </summary>
+    public const int MaxMatchLineNumber = MarkerInternalType.MATCH_LINE_16 - MarkerInternalType.MATCH_LINE_0;
+
+    public static bool IsMatchLine(this MarkerInternalType type) {
+      return type >= MarkerInternalType.MATCH_LINE_0 && type <= MarkerInternalType.MATCH_LINE_16;
+    }
+
+    /// <summary>
+    /// Gives n for MATCH_LINE_n, or -1 for any other type.
+    /// </summary>
+    public static int GetMatchLineNumber(this MarkerInternalType type) {
+      return type.IsMatchLine() ? type - MarkerInternalType.MATCH_LINE_0 : -1;
+    }
+
+    public static MarkerInternalType FromMatchLineNumber(int number) {
+      if (number < 0 || number > MaxMatchLineNumber) {
+        throw new ArgumentOutOfRangeException("number", number, "Match lines run from 0 to " + MaxMatchLineNumber + ".");
+      }
+      return MarkerInternalType.MATCH_LINE_0 + number;
+    }
+  }
+
   /// <summary>
   /// The stripe names alias plaid ones (0 and 2), so a switch cannot list both names of a pair.
   /// </summary>
@@ -189,6 +349,22 @@
     MATCH_RELATIV_STRIPE = 0x00,     
     MATCH_SAME_STRIPE = 0x02,        
     MATCH_SYM_TO_STRIPE = 0x03
+  }
+
+  public static class MarkerMatchRuleTypeExtensions {
+    /// <summary>
+    /// True for MATCH_RELATIV_PLAID, which is also MATCH_RELATIV_STRIPE.
+    /// </summary>
+    public static bool IsRelative(this MarkerMatchRuleType rule) {
+      return rule == MarkerMatchRuleType.MATCH_RELATIV_PLAID;
+    }
+
+    /// <summary>
+    /// True for MATCH_SAME, which is also MATCH_SAME_STRIPE.
+    /// </summary>
+    public static bool IsSame(this MarkerMatchRuleType rule) {
+      return rule == MarkerMatchRuleType.MATCH_SAME;
+    }
   }
 
   public enum MarkerMatchRuleUnitsType {
